When the V2 effects flag is on, Kinetic Impact picks the V2 branch at Begin and then draws only while the V2 renderer is present. If that renderer is missing, or goes away partway through a use, the move stays silent: no charge ring or dust, no streaming lines, no impact. Even the delayed smoke is skipped when the renderer is gone by the time it fires. The move should fall back to the classic effects for any hook that finds no V2 renderer. That way a hit always reads on screen, and the V2 path stays exactly as it is whenever the renderer exists.

Today each of the three later hooks has the same shape. It checks V2Show. If that is set, it calls the V2 method only when Fx.X2 is non-null, and returns either way. BeginV2 sets V2Show whenever Fx.V2 is on, and nothing clears it. So a fighter using this move with Fx.V2 on and Fx.X2 null draws nothing at all. The code says as much: OnCharge's comment states that the charge draws nothing, and OnImpact's comment states that only Ti is recorded. The flag says "prefer V2". The hooks treat it as "V2 or nothing", and that difference is the gap.

The fix I want is a per-hook decision. The V2 branch runs when V2Show is set and Fx.X2 is non-null at that moment. Otherwise the hook falls through to the classic code below it, which already exists and is complete. I am not changing BeginV2 or moving the decision into Begin. The file already assumes Fx.X2 can change within a single use: the delayed smoke in ImpactV2 re-reads Fx.X2 because it "may be null by then". A single choice made at Begin would still leave later hooks dark if the renderer vanished mid-strike.

I could also gate BeginV2 on Fx.X2 at Begin and leave the hooks alone. That covers the case where the renderer is absent from the start. It does nothing for one that disappears between charge and impact, which is exactly the case the smoke comment anticipates. The per-hook check covers both cases and keeps V2Show's meaning intact.

The one real dependency between hooks on the classic side is _lines. The classic OnCharge builds it and the classic Frame streams with it. If the charge ran down the V2 branch and Fx.X2 then goes away during the strike, Frame would fall back to the classic Stream with a spec nobody built. So Frame needs to build the spec itself in that situation. I pull the two lines that make and tune the spec into a small helper that takes a Pal. OnCharge and the Frame fallback then produce an identical spec.

To know whether the spec exists, I use a plain bool set alongside _lines rather than a null check. That keeps the logic independent of whether PSpec is a reference type. OnCharge sets the flag whenever it builds the spec. Frame builds the spec and sets the flag only inside the streaming window, so an idle frame outside the window does no work. Frame reads Pal there. OnCharge and BeginV2 both read Pal freely, so it is probably valid outside the charge as well.

The accumulators stay separate. FrameV2 feeds _uLines and the classic Stream feeds _accLines. If the renderer drops out mid-window, the classic stream starts from its own zero accumulator rather than inheriting V2's fractional carry. That is harmless, at most one particle of phase. Going the other way, if Fx.X2 appears after a classic charge, FrameV2 already copes: _uSmear is still false, so it creates the slash and bulge on its first frame in the window. ImpactV2 checks _uWakeTrail for null before ending it and already calls Kill on whatever _uWake holds, including -1 when the window was never reached.

Mixed uses also need a look at what the charge leaves alive. A classic charge leaves the wind shape, whose own OnTick kills it once cp reaches 0.56 after its first 0.1 s. That keeps working whatever branch the impact takes. A V2 charge leaves the trail and, later, the bulge. If the impact falls back because Fx.X2 is gone, those cannot be ended through v.D anyway. They probably go with the renderer, and the trail's tick ends it on its own when the clip moves past 0.56. So the classic OnImpact does not need to touch the V2 handles.

OnImpact's V2 branch currently has a special case that only sets Ti. With the fallback, that case disappears. The classic path sets Ti = T as its first act, so the Frame gate still closes after impact exactly as before. That matters because both Frame paths stop streaming only through Ti being non-negative.

The delayed smoke in ImpactV2 gets the same treatment. When the lambda runs and Fx.X2 is null, it now calls the classic Fx.Smoke with GritC, 3, 0.7f and 0.9f, the same arguments the classic OnImpact uses. It keeps the point sm that was fixed at impact time, so the smoke still sits behind the target's feet where the V2 version would have put it. It does not read the feet later, as the classic lambda does.

Here is a first example: Fx.V2 on, Fx.X2 null for the whole use, and a strike frame at ClipP 0.35 with Ti negative. Today OnCharge returns before drawing, Frame returns before Stream, and OnImpact sets Ti and returns, so the screen shows nothing from this move. Under the new lines, OnCharge draws the dust puff of 7, the 0.3 shock ring and the wind spike. Frame passes the 0.28–0.48 window check and streams at rate 75 from the chest. OnImpact draws the full classic hit, including the 1.45 × Sk impact star, two shockwaves, debris and the smoke 0.12 s later.

A second example: Fx.X2 is present at charge but null on a frame at ClipP 0.40. Today that frame draws nothing and the impact is silent. With the change, Frame finds the flag unset, builds the spec from Pal, streams, and every later in-window frame reuses the same spec. The impact then goes classic. When Fx.X2 is present throughout, every hook takes exactly the branch it takes today, so V2 output does not change.

Comments have to follow the behaviour. The header says the V2 branch "draws only while Fx.X2 is non-null". The _lines summary says the classic stream "depends on a prior charge". V2Show's summary only says it is set in BeginV2 and never cleared. The OnCharge comment says the charge draws nothing when Fx.X2 is null. The OnImpact comment talks about recording Ti "even though nothing is drawn". The smoke comment explains only why Fx.X2 is re-read. Each gets reworded to describe the fallback, and the OnImpact one goes away with the branch it explained.

Nothing outside the class changes. The move is still registered through a parameterless constructor. Linger stays 0.38f, and no public or override signature changes. The new helper and field are private.

A test should pin down three things. With Fx.V2 on and Fx.X2 null, each hook produces the classic shapes, including Frame streaming inside the window without a prior classic charge. With Fx.X2 present, the V2 calls happen and no classic shapes are created. The delayed smoke lands at the fixed point whichever renderer is available when it fires. A last check should confirm that Ti being set by the classic impact stops streaming on the following frame even though V2Show is still true.

@@ -1,7 +1,8 @@
 /*
  * Draws a layered effect for one move across four hooks: Begin, OnCharge, Frame and OnImpact.
  * Begin runs BeginV2 when Fx.V2 is set, and that flag choice then sends every later hook down the
- * V2 branch, which draws only while Fx.X2 is non-null. The charge builds ground effects and a wind
+ * V2 branch while Fx.X2 is non-null; a hook that finds Fx.X2 null falls back to the classic
+ * drawing instead of going dark. The charge builds ground effects and a wind
  * shape whose per-tick callback ties its alpha to the progress of the "strike-body" clip. Frame
  * streams line particles only in a window of that progress and only while Ti is negative. OnImpact
  * sets Ti from T, which ends streaming, then draws a miss, immune or full hit with Crit, Weak and
@@ -25,16 +26,22 @@
         private static readonly Color GritC = new(0.85f, 0.8f, 0.72f);
         private static readonly Color RockV2 = new(0.55f, 0.5f, 0.45f);
         /// <summary>
-        /// Built in OnCharge and read by Frame, so the non-V2 stream depends on a prior charge.
+        /// Built in OnCharge and read by Frame; Frame builds it itself when the charge ran down the
+        /// V2 branch and Fx.X2 has since gone, so the classic stream never lacks a spec.
         /// </summary>
         private PSpec _lines;
         /// <summary>
+        /// Set whenever _lines has been built for this use.
+        /// </summary>
+        private bool _hasLines;
+        /// <summary>
         /// Passed by ref to Stream so its running value carries across frames.
         /// </summary>
         private float _accLines;
 
         /// <summary>
-        /// Set only in BeginV2 and never cleared in this class.
+        /// Set only in BeginV2 and never cleared in this class; it picks the V2 branch only while
+        /// Fx.X2 is non-null.
         /// </summary>
         private bool V2Show;
         /// <summary>
@@ -60,10 +67,10 @@
 
         public override void OnCharge()
         {
-            // With V2Show set but Fx.X2 null, the charge draws nothing at all.
-            if (V2Show)
-            {
-                if (Fx.X2 != null) ChargeV2();
+            // With V2Show set but Fx.X2 null, the charge falls through to the classic drawing.
+            if (V2Show && Fx.X2 != null)
+            {
+                ChargeV2();
                 return;
             }
             Pal p = Pal;
@@ -72,8 +79,8 @@
             FxShape charge = Fx.Shock(self.FeetWorld, p.Main, 0.3f, 0.26f, true, 1.3f);
             charge.GrowEase = Grow.InQuad;
             charge.A0 = 0.75f;
-            _lines = PSpec.Make(Spr.Streak, FxBlend.Add, Alpha(Color.white, DOME_R), Clear(p.Core), 0.13f, 0.08f, 0.16f, 7f);
-            _lines.Stretch = 0.05f; _lines.Drag = 1f; _lines.SpeedJit = 0.25f;
+            _lines = MakeLines(p);
+            _hasLines = true;
             Vector3 fw = self.Forward;
             FxShape wind = Fx.M.Spike(self.ChestWorld, -fw, p.Main, p.Core, 0.42f, 1.1f, 1.2f, FxBlend.Add);
             wind.H0 = wind.H1 = 1.1f;
@@ -104,9 +111,9 @@
 
         protected override void Frame(float dt)
         {
-            if (V2Show)
-            {
-                if (Fx.X2 != null) FrameV2(dt);
+            if (V2Show && Fx.X2 != null)
+            {
+                FrameV2(dt);
                 return;
             }
             FighterView self = X.A;
@@ -114,21 +121,25 @@
             // wind is visible; Ti < 0 stops it once OnImpact has run.
             if (Ti < 0f && self.ClipName == "strike-body"
                 && self.ClipP > 0.28f && self.ClipP < 0.48f)
+            {
+                // A charge drawn down the V2 branch leaves no classic spec, so the fallback builds
+                // one the first time it streams.
+                if (!_hasLines)
+                {
+                    _lines = MakeLines(Pal);
+                    _hasLines = true;
+                }
                 Stream(ref _accLines, 75f, dt, self.ChestWorld, _lines, -self.Forward, 0.12f, 0.38f);
+            }
         }
 
         public override void OnImpact()
         {
-            if (V2Show)
-            {
-                if (Fx.X2 != null)
-                {
-                    ImpactV2();
-                    return;
-                }
-                // Ti is still recorded even though nothing is drawn, so the V2 Frame gate closes
-                // as it would after ImpactV2.
-                Ti = T;
+            // With V2Show set but Fx.X2 null, the impact falls through to the classic drawing,
+            // which records Ti first so either Frame gate closes as it would after ImpactV2.
+            if (V2Show && Fx.X2 != null)
+            {
+                ImpactV2();
                 return;
             }
             Ti = T;
@@ -194,6 +205,17 @@
             if (Fx.V2) BeginV2();
         }
 
+        /// <summary>
+        /// The classic streaming-line spec, shared by OnCharge and by the Frame fallback after a
+        /// V2 charge.
+        /// </summary>
+        private PSpec MakeLines(Pal p)
+        {
+            PSpec lines = PSpec.Make(Spr.Streak, FxBlend.Add, Alpha(Color.white, DOME_R), Clear(p.Core), 0.13f, 0.08f, 0.16f, 7f);
+            lines.Stretch = 0.05f; lines.Drag = 1f; lines.SpeedJit = 0.25f;
+            return lines;
+        }
+
         private void BeginV2()
         {
             // Latching this here makes OnCharge, Frame and OnImpact take their V2 branches from
@@ -340,10 +362,13 @@
             Vector3 sm = Fx2Kit.Behind(v, o.FeetWorld, 0.3f) + Vector3.up * 0.25f;
             After(0.12f, () =>
             {
-                // Fx.X2 is checked again because it is read 0.12 s later and may be null by then.
+                // Fx.X2 is checked again because it is read 0.12 s later and may be null by then;
+                // in that case the classic smoke is drawn at the same fixed point.
                 Fx2 vv = Fx.X2;
                 if (vv != null)
                     Fx2Kit.Smoke(vv, sm, new Color(0.78f, 0.72f, 0.62f, 0.5f), 3, 0.7f, 1f);
+                else
+                    Fx.Smoke(sm, GritC, 3, 0.7f, 0.9f);
             });
         }
     }
